ShowAlert in the exception reporting service has grown into one long method that does several jobs at once. It looks up the configuration service inline, holds the rules for reportable exceptions and for every other exception in a single body, and names its resource keys as bare strings scattered through the code. That makes it hard to see which texts each alert uses, or to change one kind of alert without reading the other. The alert logic should read as two clearly separate cases, each kept in one place. Every alert, text, button and FAQ navigation must stay exactly as it is today.

Today ShowAlert does three things in sequence. First it resolves INMAlertService. It then tries to resolve IConfigurationService to decide useDebugMessages, and it reads the OK button text. After that it branches on whether the exception is an LUReportableException. The reportable branch returns early when ShouldShowAlertMessage is false. Otherwise it picks between DebugMessage and AlertMessage and shows an info alert. The fall-through branch builds a generic message, either the formatted debug resource or the plain one, and shows a confirmation alert whose second button runs ShowFaq.

Nothing in this is wrong. The problem is shape. Two unrelated alert kinds share one method body, joined by an early return inside the if. The reader has to notice that return to understand that the code after the if belongs only to non-reportable exceptions. The configuration lookup, with its out variable and its TryResolve comment, sits in the middle of the setup even though it only produces a bool. The five resource keys are string literals spread across the body. "GenericExceptionOkButton" is shared by both kinds, while the other four belong to the generic kind. None of that shows at a glance.

I want ShowAlert to become a short dispatcher. It keeps its current setup order: resolve the alert service, decide useDebugMessages, read the OK button. Then it hands off to one of two helpers. ShowReportableAlert takes the alert service, the reportable exception, the debug flag and the OK text. It holds the ShouldShowAlertMessage check and the debug-versus-alert text choice. ShowGenericAlert takes the same kinds of argument for a plain Exception. It holds the formatted-or-plain message choice and the confirmation alert with ShowFaq as its callback. The TryResolve of the configuration service moves into a small UseDebugMessages helper, which keeps its comment about falling back to non-debug texts.

The resource keys become private constants at the top of the class. The values stay character for character the same, because these are keys into a resource table that the platform supplies. Renaming a value would break the lookup. Only the name the code uses to refer to each key changes.

Another design is suggested by the existing ternaries. I could try a single helper that picks the debug or normal text for both alert kinds. I am not doing that, because the two choices are not the same rule. The reportable path also requires DebugMessage to be non-empty. The generic path formats a resource string with exception.Message. If a shared helper took both strings as arguments, string.Format would run even when debug messages are off. That could throw on a malformed format resource where today it never runs. Keeping each choice inside its own helper avoids that and keeps evaluation exactly as lazy as now.

I also considered checking ShouldShowAlertMessage before resolving any services. That would be cleaner. But it changes observable behaviour: today a suppressed reportable exception still calls Mvx.Resolve<INMAlertService>(), which throws if nothing is registered. A refactor should not quietly change which calls throw. So ShowAlert keeps its order of resolve, then the debug flag, then the OK button, then dispatch, and the suppression check stays first inside ShowReportableAlert.

ShowReportableAlert can be static, because it touches only its arguments and the alert service. ShowGenericAlert has to stay an instance method, because it passes ShowFaq, which calls ShowViewModel from MvxNavigatingObject. UseDebugMessages can be static as well. None of these helpers is public. IExceptionReportingService, ReportException and ReportExceptionAsync keep their signatures and defaults, so callers such as DealsDashboardViewModel and the tests calling ReportException(ex, false) compile and behave as before.

The order of resource lookups in the generic path stays the same. The message text is read first (debug format or plain), then the title, then the help button, and the OK text was already read in ShowAlert. The arguments to ShowConfirmationAlert keep their order too: title, message, OK, help, null, ShowFaq.

Here is one example, new InvalidOperationException("x") reported with the default showAlert. Today, with no configuration service registered, useDebugMessages is false. The alert shows the "GenericExceptionTitle" text, the "GenericExceptionMessage" text, the OK text and the help text. With a configuration service that enables debug messages, the message is string.Format of the "GenericExceptionDebugMessage" resource with "x" as its only argument. After the change, ShowAlert sees that the exception is not an LUReportableException and calls ShowGenericAlert with the same flag and OK text, which produces exactly those strings in the same order.

A second example is a reportable exception that has an empty DebugMessage, with debug messages enabled. PasswordNotValidException is probably such a type. Today the condition useDebugMessages && !string.IsNullOrEmpty(DebugMessage) is false, so AlertMessage is shown under AlertTitle with the OK text. In the new helper the same condition is written against its parameter and gives the same result. When ShouldShowAlertMessage is false, the helper returns before touching the alert service. That matches the early return today, since the exception has already been logged by ReportException before ShowAlert runs. I reword that comment so it no longer says the exception "is still logged" from inside a method that does no logging.

Tests should fix the texts that reach the alert service, not the method layout. For a non-reportable exception, a mocked INMAlertService should receive ShowConfirmationAlert with the four resource texts and a non-null second callback. For a reportable exception with alerts enabled, it should receive ShowInfoAlert with AlertTitle and either AlertMessage or DebugMessage depending on the configuration flag. For a suppressed reportable exception, no alert method should be called. Those checks hold before and after the restructuring, which is what makes it safe.

The file header comment stays accurate. ShowAlert still resolves its services at the moment of use, reportable exceptions still suppress or swap texts, and other exceptions still get the FAQ button. Nothing in ShowFaq or ReportExceptionAsync needs to change for this.

@@ -22,6 +22,13 @@
 	/// </summary>
 	public class ExceptionReportingService : MvxNavigatingObject, IExceptionReportingService
 	{
+		// Resource keys; the OK button is shared by both alert kinds, the rest are generic only.
+		private const string OkButtonKey = "GenericExceptionOkButton";
+		private const string GenericTitleKey = "GenericExceptionTitle";
+		private const string GenericMessageKey = "GenericExceptionMessage";
+		private const string GenericDebugMessageKey = "GenericExceptionDebugMessage";
+		private const string GenericHelpButtonKey = "GenericExceptionHelpButton";
+
 		public void ReportException(
 			Exception exception,
 			bool showAlert = true,
@@ -57,40 +64,63 @@
 		{
 			// Resolved on use, so the platform may register these after this service was built.
 			INMAlertService alertService = Mvx.Resolve<INMAlertService>();
-			IConfigurationService configurationService;
-			// TryResolve lets a missing configuration service fall back to non-debug texts instead
-			// of throwing.
-			bool useDebugMessages = Mvx.TryResolve(out configurationService) && configurationService.UseDebugMessagesInExceptionAlerts;
-			string okButton = NMResources.GetString("GenericExceptionOkButton");
+			bool useDebugMessages = UseDebugMessages();
+			string okButton = NMResources.GetString(OkButtonKey);
 
 			LUReportableException reportableException = exception as LUReportableException;
 			if (reportableException != null)
 			{
-				// Such an exception is still logged, but no alert is shown.
-				if (!reportableException.ShouldShowAlertMessage)
-				{
-					return;
-				}
-
-				// The debug text replaces the alert text only when debug messages are enabled and
-				// the debug text is non-empty.
-				string message = useDebugMessages && !string.IsNullOrEmpty(reportableException.DebugMessage)
-					? reportableException.DebugMessage
-					: reportableException.AlertMessage;
-				alertService.ShowInfoAlert(reportableException.AlertTitle, message, okButton);
+				ShowReportableAlert(alertService, reportableException, useDebugMessages, okButton);
 				return;
 			}
 
+			ShowGenericAlert(alertService, exception, useDebugMessages, okButton);
+		}
+
+		private static bool UseDebugMessages()
+		{
+			IConfigurationService configurationService;
+			// TryResolve lets a missing configuration service fall back to non-debug texts instead
+			// of throwing.
+			return Mvx.TryResolve(out configurationService) && configurationService.UseDebugMessagesInExceptionAlerts;
+		}
+
+		private static void ShowReportableAlert(
+			INMAlertService alertService,
+			LUReportableException exception,
+			bool useDebugMessages,
+			string okButton)
+		{
+			// The exception has already been logged, but no alert is shown.
+			if (!exception.ShouldShowAlertMessage)
+			{
+				return;
+			}
+
+			// The debug text replaces the alert text only when debug messages are enabled and
+			// the debug text is non-empty.
+			string message = useDebugMessages && !string.IsNullOrEmpty(exception.DebugMessage)
+				? exception.DebugMessage
+				: exception.AlertMessage;
+			alertService.ShowInfoAlert(exception.AlertTitle, message, okButton);
+		}
+
+		private void ShowGenericAlert(
+			INMAlertService alertService,
+			Exception exception,
+			bool useDebugMessages,
+			string okButton)
+		{
 			// In debug mode the resource string is used as a format with the exception message as
 			// its only argument.
-			string genericMessage = useDebugMessages
-				? string.Format(NMResources.GetString("GenericExceptionDebugMessage"), exception.Message)
-				: NMResources.GetString("GenericExceptionMessage");
+			string message = useDebugMessages
+				? string.Format(NMResources.GetString(GenericDebugMessageKey), exception.Message)
+				: NMResources.GetString(GenericMessageKey);
 			alertService.ShowConfirmationAlert(
-				NMResources.GetString("GenericExceptionTitle"),
-				genericMessage,
+				NMResources.GetString(GenericTitleKey),
+				message,
 				okButton,
-				NMResources.GetString("GenericExceptionHelpButton"),
+				NMResources.GetString(GenericHelpButtonKey),
 				null,
 				ShowFaq);
 		}
